The stages page lists the workflow's stages as a tree, but nothing in it tells the user which stage the project is at now. On a longer workflow they have to work that out before choosing where to move next. After the tree loads, the project's present stage should read "(current)" after its title and be the selected entry. A project that has no stage yet counts as being at the first stage, just as it does when it is moved. If a move does not go through, the selection should return to the present stage. Moving itself must work as it does today.

The stage tree is filled in LoadStages, which adds a node per stage and ends with ExpandAll. Nothing after that asks the data controller where the project stands, so no node is marked as the present stage and none is selected. The information is at hand, though: MoveTo reads CurrentStageId from the same controller to know which stage a move leaves from. The page knows the answer and only uses it once the user has already chosen a target.

MoveTo also settles what "present stage" means when the controller has none. If CurrentStageId is blank and the tree has nodes, it takes the name of the first top-level node. The display has to follow the same rule, otherwise the tree could show no present stage while a move silently leaves from the first one. So I take that rule out of MoveTo into CurrentStageCode and let both the move and the marking call it. The value passed as from to SelectStage and SaveCurrentStage is computed exactly as before.

For the mark I append " (current)" to the node text. A bold node font is the obvious alternative, but a TreeView tends to clip node text whose font is wider than the control's own, and the font would need an owner to dispose of it. Plain text has neither problem and can be read by a screen reader. MoveTo works from the node's Tag, and the fallback reads Name, so a longer Text does not disturb either of them.

To find the node I use the tree's own Nodes.Find with child search on, keyed by the stage code, since the fallback already treats a node name as a stage code. Find throws on an empty key, so CurrentStageNodes returns an empty array when the code is blank, which covers an empty tree and a first node without a name. Find also ignores case; two stages whose codes differ only in case would both be marked, which I accept as very unlikely in one workflow.

A workflow can loop back, so the same stage may probably occur more than once in the tree. Every occurrence gets the mark, because each of them is the present stage, but only one node can be selected. Find lists matches on the upper level before nested ones, so the first match is the sensible one to select. If the code is not in the tree at all, nothing is marked or selected, as today.

Take a tree with the top-level stage A, titled Draft, and below it B, titled Review. With CurrentStageId "B", the present lines show both nodes without telling which is current; with the new ones the second ends in "(current)" and is selected. With a blank CurrentStageId, A is marked and selected instead, and a move to B still passes "A" as the stage it leaves.

There is one more case in MoveTo. When SelectStage returns null the method returns false, and the node the user double-clicked probably stays selected, although the project has not moved. Once selection stands for the present stage, that is misleading, so I call SelectCurrentStage before returning false. After a successful move ReloadStages runs, which probably raises the event that loads the tree again and marks the new stage; it still has to be checked that CurrentStageId is already updated by then.

The tracker holds this page as a field and the production tests fetch it from there, so the class keeps its name and its existing members. A test should pin down that the node for CurrentStageId is selected and its text ends in "(current)", that a blank id gives the first top-level node, that loading twice does not double the mark, and that a move which SelectStage answers with null returns false and leaves the present stage selected.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The stages page of the production tracker (the stage selector): the workflow's stages from the data controller as
-    /// a tree, the stages the project can move on to clickable. Clicking one moves the project to it (SelectStage, which
+    /// a tree, the stage the project is at marked and selected, the stages the project can move on to clickable.
+    /// Clicking one moves the project to it (SelectStage, which
     /// asks and runs the transition's actions) and saves the move (SaveCurrentStage).
     /// </summary>
     public class ProductionProfileStages : UserControl
@@ -31,7 +32,7 @@
             _dataController.StageReLoadRequested += (s, e) => LoadStages();
         }
 
-        /// <summary>Shows the stage tree of the project's current stage.</summary>
+        /// <summary>Shows the stage tree of the project's current stage, with that stage marked and selected.</summary>
         internal void LoadStages()
         {
             _tree.Nodes.Clear();
@@ -41,6 +42,32 @@
                 _tree.Nodes.Add(Node(d));
             }
             _tree.ExpandAll();
+            foreach (TreeNode n in CurrentStageNodes()) { n.Text += " (current)"; }
+            SelectCurrentStage();
+        }
+
+        /// <summary>The code of the stage the project is at; the first stage of the tree when the project has none yet.</summary>
+        private string CurrentStageCode()
+        {
+            string code = _dataController.CurrentStageId;
+            if (string.IsNullOrWhiteSpace(code) && _tree.Nodes.Count > 0) { code = _tree.Nodes[0].Name; }
+            return code;
+        }
+
+        /// <summary>The nodes of the stage the project is at: more than one when the workflow leads back to it.</summary>
+        private TreeNode[] CurrentStageNodes()
+        {
+            string code = CurrentStageCode();
+            // Find does not take an empty key.
+            if (string.IsNullOrWhiteSpace(code)) { return new TreeNode[0]; }
+            return _tree.Nodes.Find(code, true);
+        }
+
+        /// <summary>Selects the stage the project is at, when the tree has it.</summary>
+        private void SelectCurrentStage()
+        {
+            TreeNode[] nodes = CurrentStageNodes();
+            if (nodes.Length > 0) { _tree.SelectedNode = nodes[0]; }
         }
 
         private static TreeNode Node(IStageData d)
@@ -56,9 +83,13 @@
         {
             IStageData d = node?.Tag as IStageData;
             if (d == null || !d.IsClickable || _dataController == null) { return false; }
-            string from = _dataController.CurrentStageId;
-            if (string.IsNullOrWhiteSpace(from) && _tree.Nodes.Count > 0) { from = _tree.Nodes[0].Name; }
-            if (_dataController.SelectStage(from, d.Code) == null) { return false; }
+            string from = CurrentStageCode();
+            if (_dataController.SelectStage(from, d.Code) == null)
+            {
+                // The project stays where it is, so the selection goes back there as well.
+                SelectCurrentStage();
+                return false;
+            }
             bool saved = _dataController.SaveCurrentStage(from, d.Code);
             _dataController.ReloadStages(d.Code);
             return saved;
